The typed cache helper can only drop entries by exact key or drop every entry of a given value type. Pages that cache one group of items under a shared key prefix, such as per-menu dictionaries, have no way to list, read or clear just that group. Clearing the type also wipes unrelated entries of the same type, like the LinkTarget and Icon lists. The helper should treat a key prefix as a group: list its keys, read its values and clear only those entries. Clearing a group should report how many entries it removed.

The helper offers three kinds of access today. Get, Update and Delete each work on one exact key. Insert stores one key. Clear walks the whole ASP.NET cache enumerator and removes every entry whose value is a T. Nothing in between selects a group of related entries, and that is the gap. The comment inside Clear already names the consequence: Cache<Dictionary<string, string>>.Clear removes the LinkTarget and Icon lists whatever their keys, because the only selector is the runtime type of the value.

In practice, code that caches a family of items under keys like "Menu_1" and "Menu_2" and wants to invalidate that family has two options, and neither is good. It can remember every key it ever inserted and call Delete on each one. Or it can call Clear and throw away every other dictionary in the cache as collateral. It also cannot ask what is currently cached for the family, so even building a per-group invalidation on top means bookkeeping outside the cache, which is then out of step with expirations.

I want a key prefix to act as the group selector, alongside the existing type test. There are three operations. The first lists the keys of T entries that start with the prefix. The second reads those entries into a dictionary of key to value. The third clears only them and returns the number removed. A null or empty prefix means "no restriction", so the prefix-less Clear can become a call to the prefixed one with null, and the type-only behaviour stays exactly as it is.

I considered namespacing every key by typeof(T) inside Insert and Get so that Cache<A> and Cache<B> could never collide. That would make Clear naturally scoped. But it changes the keys actually stored in the ASP.NET cache, and other code probably reads or writes some of these entries by their plain key through HttpContext.Current.Cache. That is too invasive. I also considered a predicate parameter, but a prefix covers the way keys are built here, and a prefix is easy to call from a page. A prefix leaves every existing key and every existing call untouched.

Matching uses string.StartsWith with StringComparison.Ordinal. ASP.NET cache keys are case-sensitive, so a culture-aware or case-insensitive match could pull in keys the Get and Delete methods would never treat as equal. The type test stays the first condition, so an entry of another type under a matching key is never listed, read or removed. That mirrors how Get already ignores values that are not a T.

I put the enumeration in one place, the key-listing method. Both the clearing and the reading operation build on its result, and the old Clear body, with its own enumerator loop, collapses into a call with a null prefix. The existing comment about LinkTarget and Icon stays true of the prefix-less Clear, so I keep it there. I add a pointer to the prefixed overload as the way to avoid that collateral removal. The header comment also has to change, because it currently says clearing removes every T entry and nothing else.

The new Clear collects the key list first and then removes each key. The ASP.NET enumerator is probably a snapshot already, so removing inside the loop was not the bug. Still, taking the list first means the selection logic is shared and the removal loop is simple. The count comes from Cache.Remove: it returns the removed value or null when the key is already gone. A key that expires between listing and removal is therefore not counted. The prefix-less Clear keeps its void signature, so existing callers compile unchanged. The prefixed overload returns int.

The reading operation has the same race as Get. An entry listed a moment ago may expire before it is read. Get answers that case with default(T). For a dictionary of results that would be misleading, since a key mapped to null or zero looks like a real cached value. So the reader skips any key whose value is no longer a T at read time. I note that in a comment, because it deliberately differs from Get.

Take an example. The cache holds "Menu_1" and "Menu_2" as Dictionary<string, string>, "LinkTarget" as Dictionary<string, string>, and "Count" as an int. Today, Cache<Dictionary<string, string>>.Clear() removes three entries, "Menu_1", "Menu_2" and "LinkTarget", and leaves "Count". Afterwards that call does the same. The new Clear("Menu_") removes only the two menu entries, returns 2, and leaves "LinkTarget" in place. Listing keys with "Menu_" gives those two keys in whatever order the enumerator yields them. Listing with "menu_" gives nothing, because of the ordinal match. Cache<int>.Clear("Menu_") removes nothing and returns 0, since no menu entry is an int.

Like everything else in the class, these operations use HttpContext.Current. Outside a request they throw NullReferenceException just as Get and Clear do now; this is a feature change, not a context change. The new code needs List and Dictionary, so System.Collections.Generic joins the imports. System.Collections stays because IDictionaryEnumerator is still used in the key listing.

A test should pin down several cases. First, the prefix-less Clear still removes every T entry regardless of key. Second, the prefixed Clear removes only matching T entries and returns their count. Third, prefix matching is case-sensitive. Fourth, entries of other types under a matching key survive and are not listed. Finally, an entry removed between listing and reading is absent from the dictionary rather than present as default(T).

@@ -1,10 +1,12 @@
 /*
  * Typed access to the ASP.NET cache of the current request. Reads return the stored value only
  * when it is a T and otherwise give default(T), and inserts convert the library's priority to the
- * ASP.NET one by name. Clearing removes every entry whose value is a T.
+ * ASP.NET one by name. Clearing removes every entry whose value is a T, or only those whose key
+ * starts with a given prefix; the same prefix selects the keys and values of such a group.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Caching;
 
@@ -33,6 +35,22 @@
                     return default(T);
                 }
             }
+        }
+
+        public static Dictionary<string, T> GetAll(string KeyPrefix)
+        {
+            // An entry that expires after its key is listed is skipped rather than returned as
+            // default(T), unlike Get.
+            Dictionary<string, T> _Values = new Dictionary<string, T>();
+            foreach (string _Key in GetKeys(KeyPrefix))
+            {
+                object _Value = HttpContext.Current.Cache.Get(_Key);
+                if (_Value is T)
+                {
+                    _Values[_Key] = (T)_Value;
+                }
+            }
+            return _Values;
         }
 
         public static void Insert(string Key, T Value, TimeSpan SlidingExpiration)
@@ -65,6 +83,23 @@
             HttpContext.Current.Cache[Key] = Value;
             return true;
         }
+        public static List<string> GetKeys(string KeyPrefix)
+        {
+            // Keys are matched ordinally and case-sensitively, as the ASP.NET cache compares them;
+            // a null or empty prefix selects every entry whose value is a T.
+            List<string> _Keys = new List<string>();
+            IDictionaryEnumerator CacheEnum = HttpContext.Current.Cache.GetEnumerator();
+            while (CacheEnum.MoveNext())
+            {
+                string _Key = CacheEnum.Key.ToString();
+                if (CacheEnum.Value is T && (string.IsNullOrEmpty(KeyPrefix) || _Key.StartsWith(KeyPrefix, StringComparison.Ordinal)))
+                {
+                    _Keys.Add(_Key);
+                }
+            }
+            return _Keys;
+        }
+
         //删除缓存
 
         public static T Delete(string Key)
@@ -84,16 +119,25 @@
 
         public static void Clear()
         {
-            IDictionaryEnumerator CacheEnum = HttpContext.Current.Cache.GetEnumerator();
-            while (CacheEnum.MoveNext())
+            // Entries are chosen by value type only, so Cache<Dictionary<string,
+            // string>>.Clear also removes the LinkTarget and Icon lists, whatever their keys.
+            // Clear(KeyPrefix) limits the removal to one group of keys.
+            Clear(null);
+        }
+
+        public static int Clear(string KeyPrefix)
+        {
+            // Returns the number of entries actually removed; a key that expires between listing
+            // and removal is not counted.
+            int _Removed = 0;
+            foreach (string _Key in GetKeys(KeyPrefix))
             {
-                // Entries are chosen by value type only, so Cache<Dictionary<string,
-                // string>>.Clear also removes the LinkTarget and Icon lists, whatever their keys.
-                if (CacheEnum.Value is T)
+                if (HttpContext.Current.Cache.Remove(_Key) != null)
                 {
-                    HttpContext.Current.Cache.Remove(CacheEnum.Key.ToString());
+                    _Removed++;
                 }
             }
+            return _Removed;
         }
     }
 }
